A social media button that is set up wrongly gives no useful hint. An unrecognised or blank tag silently opens the facebook page, and a missing tag stops setup with an exception. A click before setup has run passes on an address that was never set. The Android app check lets some failures escape and logs others without naming the package. Each case should leave a console message naming the object and the problem, without throwing. The facebook fallback must stay, unset addresses must not be opened, and off Android the app check should answer false with a warning.

The tag typed in the inspector decides which page a button opens, and SetURLs is where a wrong tag should come to light. Today it does not. The default case carries a comment saying that an unrecognised tag gets the same values as the first case, and that is all that happens: the facebook values are assigned and nothing is logged. Whoever set up the button learns of the mistake only by clicking it and noticing the wrong page.

Take the tag "twiter". Under the present lines it is lower-cased to "twiter", matches no case, and the button quietly points at the facebook page. Under the new lines it still points there, but the console gets a warning that SocialMediaButton on the named object has the unrecognised media name tag "twiter", so it opens the facebook page, followed by the tags that do work. The result of the click is the same; the difference is that the cause can be read.

I keep the fallback on purpose. Leaving the address empty for an unknown tag would be stricter, but a button that opens something today would then open nothing, and a scene may rest on that. A blank tag is the likeliest instance, since someone may have left the field empty and been content with the default. Such a button keeps working and gains a warning, which goes away once the tag is written out as facebook.

A missing tag is a different failure. The line that lower-cases the tag calls ToLower directly on _mediaNameTag, so a null value throws a NullReferenceException before the switch is reached, and none of the four values is assigned. A component added from code without a tag can be in that state. Reading null as an empty string sends it down the default case with everything else that is not recognised, and the warning then says that the button has no media name tag.

The message has to quote the tag as it was entered, not the lower-cased form, because the lower-cased form is not what the person will look for in the inspector. SetURLs overwrites _mediaNameTag, so I hold the entered text in a local first and still store the lower-cased value in the field as now. Quotation marks around the text matter too: "twitter " with a trailing space does not match, and without the quotes the warning would look like a contradiction.

I do not trim the tag before matching. That would make "twitter " start working, which is a change in what is accepted rather than in what is reported. Trim is used only to decide between the two wordings, so a tag of spaces alone is described as no tag. In the same spirit I leave the ToLower call as it is. It follows the device culture, so under some cultures a capital I may not become the plain letter that the cases expect; the warning would at least expose that, and curing it is a separate question.

The list of recognised tags goes into a constant beside the fields, with a comment asking that it be kept in step with the switch. Building the list from the switch is not possible, and turning the switch into a lookup table just to feed a message would disturb far more than the message is worth. The cost is a second place to touch when a new service is added. If someone forgets, the warning is incomplete, but the button still resolves its tag correctly.

The second silent failure is in OpenExternalURL, which hands _defaultURL to Application.OpenURL without looking at it. Clicks are wired up in Awake, while the address is only assigned in Start. Unity runs Awake on a disabled component of an active object but does not run Start until the component is enabled. A button whose component starts out disabled can therefore receive a click while _defaultURL is still null, and what Unity does with a null address probably depends on the platform.

With the new check such a click logs an error and returns. The message separates the two ways to get there: either the component is disabled, so Start has not run, or it is enabled and Start simply has not run yet. The first is a setup mistake that lasts, the second a matter of timing. Every branch of the switch I touch ends with an address, so once Start has finished an empty address should not occur and the reason given holds.

I considered resolving the address on demand at the click, or moving the work into Awake, so that the case could not arise. Awake runs as soon as a component is added, before code that adds it has had a chance to set the tag, so that move would break a reasonable order of use. Resolving on the click would make a disabled component open pages, which is a decision about behaviour that I do not want to slip in under better reporting.

CheckIfAppExists has the third gap. Its try covers only the getLaunchIntentForPackage call, while the three steps that reach the package manager sit above it, unprotected. A failure in any of those escapes from a method whose answer is meant to be true or false. The one failure that is caught is logged as "Exception; " and the exception text, with no mention of which package was being looked up or which button asked.

I use two separate try blocks rather than widening the existing one, because the two failures mean different things. Not reaching the package manager says nothing about the app, so that is an error. The lookup itself is another matter: the present comment there says that without the app the code does not get past that line, so an exception can be the ordinary sign of a missing app. Logging it as an error would raise alarms on healthy devices, so it stays a plain log entry, now with the object and package named. Both give false.

Away from Android there is no package manager to ask, so the method now says so and returns false before touching any Java class. That includes the editor, where Application.platform reports the editor even with Android as the build target. The doc comment speaks of iOS as though it were supported, so I reword it. For the package "com.twitter.android" in a Windows editor, the present lines go straight to the Java class; the new ones warn that the check works only on Android.

The field name _mediaNameTag has to stay, since scene-building code sets it by that name, with the value "Facebook"; that lower-cases to a known tag and must produce no warning. Tests should pin that down, along with one warning and the facebook address for "twiter", for an empty tag and for a null tag, the last without an exception. A click on a component disabled from the start should log one error and open nothing. The Android failures need a device, or a check by hand.

@@ -4,6 +4,9 @@
  * arrive: with a Unity UI Button the page opens from its onClick event, otherwise from the OnClick
  * message, so a click opens the page once. CheckIfAppExists asks the Android package manager
  * whether a package can be launched.
+ *
+ * Problems are reported in the console with this object as context: a tag that is blank or not
+ * recognised, a click that finds no web address, and a package check that cannot be carried out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
     private string _defaultURL;
     private string _bundleID;
     private string _packageName;
+
+    /// <summary>
+    /// The tags that SetURLs recognises, listed in its warning. Keep in step with the switch there.
+    /// </summary>
+    private const string RecognisedTags =
+        "facebook, fb, face, youtube, yt, tumblr, twitter, instagram";
     
     private Button _button;
 
@@ -49,8 +58,12 @@
 	/// </summary>
     private void SetURLs()
     {
+        // A component added from code may have no tag at all. That counts as a blank tag, so it
+        // reaches the default case instead of stopping here with an exception.
+        string enteredTag = _mediaNameTag ?? string.Empty;
+
         // Lower-casing makes the match ignore case, so "YT" selects the same case as "yt".
-        _mediaNameTag = _mediaNameTag.ToLower();
+        _mediaNameTag = enteredTag.ToLower();
 
         switch (_mediaNameTag)
         {
@@ -87,8 +100,9 @@
                 _bundleID = "com.burbn.instagram";
                 _packageName = "com.instagram.android";
                 break;
-            // An unrecognised tag gets the same values as the first case.
+            // An unrecognised tag gets the same values as the first case, and a warning.
             default:
+                WarnAboutTag(enteredTag);
                 _defaultURL = "https://www.facebook.com/examplegame";
                 _appURLScheme = "fb://page/examplegame";
                 _bundleID = "com.facebook.Facebook";
@@ -100,6 +114,27 @@
 
 
     /// <summary>
+    /// Warns about a tag that SetURLs does not recognise, quoting it as it was entered.
+    /// </summary>
+    private void WarnAboutTag(string enteredTag)
+    {
+        string problem = enteredTag.Trim().Length == 0
+            ? "has no media name tag"
+            : "has the unrecognised media name tag \"" + enteredTag + "\"";
+
+        Debug.LogWarning(DescribeButton() + " " + problem + ", so it opens the facebook page. "
+            + "Recognised tags: " + RecognisedTags + ".", this);
+    }
+
+    /// <summary>
+    /// Names this component and its object, to start a console message with.
+    /// </summary>
+    private string DescribeButton()
+    {
+        return "SocialMediaButton on \"" + gameObject.name + "\"";
+    }
+
+    /// <summary>
     /// Called by the UIButtonEvent of UIButton or UIButtonCallBack component,
     /// Don't do anything if we're using unity's uibutton, since it goes through that route
     /// </summary>
@@ -116,6 +151,18 @@
 
     private void OpenExternalURL()
     {
+            // Clicks are wired up in Awake but the address is set in Start, which Unity does not
+            // run while the component is disabled, so a click can come before there is an address.
+            if (string.IsNullOrEmpty(_defaultURL))
+            {
+                string reason = enabled
+                    ? "Start has not run yet"
+                    : "the component is disabled, so Start has not run";
+                Debug.LogError(DescribeButton() + " was clicked but has no web address to open: "
+                    + reason + ".", this);
+                return;
+            }
+
             // Only the web address is opened here; this method does not read the scheme, bundle ID
             // or package name.
             Application.OpenURL(_defaultURL);
@@ -124,25 +171,45 @@
     }
 
     /// <summary>
-    /// Checks if social media app exists on the iOS app or android
-    /// </summary>
-    /// <returns><c>true</c>, if app exists was checked, <c>false</c> otherwise.</returns>
+    /// Checks if a social media app can be launched on this Android device. Other platforms have
+    /// no such check, so the answer there is false, with a warning.
+    /// </summary>
+    /// <returns><c>true</c>, if the app can be launched, <c>false</c> if not or if the check failed.</returns>
     /// <param name="appID">App ID.</param>
     private bool CheckIfAppExists(string appID)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning(DescribeButton() + " cannot check for package \"" + appID + "\" on "
+                + Application.platform + "; the check works only on Android.", this);
+            return false;
+        }
+
         // Reaches the current Android activity through Unity's player class to get its package
-        // manager.
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        // manager. A failure here says nothing about the app itself, so it is logged as an error.
+        AndroidJavaObject packageManager = null;
+        try
+        {
+            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+            packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        }catch(System.Exception ex)
+        {
+            Debug.LogError(DescribeButton() + " could not reach the Android package manager to "
+                + "check for package \"" + appID + "\": " + ex.ToString(), this);
+            return false;
+        }
+
         AndroidJavaObject launchIntent = null;
-        //if the app is installed, no errors. Else, doesn't get past next line
+        // An app that is not installed can raise an exception here instead of giving null, so this
+        // is an ordinary log entry and not an error.
         try
         {
             launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", appID);
         }catch(System.Exception ex)
         {
-            Debug.Log("Exception; " + ex.ToString());
+            Debug.Log(DescribeButton() + " got no launch intent for package \"" + appID
+                + "\", so the app counts as not installed: " + ex.ToString(), this);
         }
 
         // A package that has a launch intent counts as present; a null result, or an exception
